When buffered output in HttpTextWriter passes the memory limit and moves to a file, the line being written at that moment is broken. The file gets a line end in the middle of it, and the next write starts on a fresh, newly indented line. The break can land inside a word, an attribute value or a script string, so large responses differ from small ones. A character written in two halves on either side of the move is also lost. A line should read the same in the file as if it had never left memory. Real line breaks must stay, and the limit must keep holding memory down.

In buffered mode, Write appends text to the last StringBuilder in _Content and then compares the content length, less what the file already holds, with MemoryLimit. Past the limit, it calls _WriteContentToFile, which hands everything to WriteTo and clears the list. WriteTo ends every non-empty line with CRLF, the last one included. That suits a finished document, but here the last line is the one still being written.

The second half of the fault is in the next Write. It finds _Content empty and takes that to mean that nothing has been started, so it calls HardNewLine, which creates a line prefilled with the current indent. The text that should have continued the old line therefore arrives after a CRLF and some spaces. An empty list really stands for two situations, no line yet and a line whose beginning is in the file, and the writer has no means of telling them apart.

Take a limit of 8 and an indent of one level. Writing "<b>123456" adds nine characters, so the buffer moves out and the file holds two spaces, that text and CRLF. Writing "7</b>" then opens a new line, and after CloseFile the file has "  <b>123456" and "  7</b>" on separate lines. With the new code the first move leaves the file at "  <b>123456" with no line end, the second write continues in an empty builder, and CloseFile produces the single line "  <b>1234567</b>" followed by one CRLF.

The simplest alternative is to write out every line but the last and keep that one in memory. I reject it because the Soft layout methods are compiled away unless HTMLDEBUG is defined, so a normal build probably puts very long stretches of a page on one line. Holding back the current line would then keep most of the output in memory, and MemoryLimit would stop meaning anything.

So the text still goes to the file in full, and the writer remembers that the file's last line is unfinished. A private flag, _FileLineOpen, carries that. Write looks at it when _Content is empty: if a line is open, it adds a bare StringBuilder without indent, and otherwise it calls HardNewLine as it does today. Small outputs that never reach the limit never set the flag, so they follow the same path as before.

A genuine line break after a move now needs attention, because the CRLF is no longer there already. If HardNewLine runs while _Content is empty, the line to be ended lives only in the file, so it is closed there before the new indented line is added. If _Content does hold something, its first entry is the continuation, and the next move writes the CRLF between that entry and the following one. Writing "123456789", breaking the line and writing "ab" at indent zero gives two lines both now and afterwards.

_WriteContentToFile can no longer pass buffered lines through WriteTo, since it needs line ends between lines but not after the last. It writes each non-empty line itself, marks the file line as open, and closes it before moving to the next. Blank lines of zero length are still dropped, because closing a line does nothing unless one is open. The exception is a zero-length continuation, where the file line is open and does get its CRLF, which is right because text precedes it in the file.

CloseFile is the point where the last line really is finished, so it asks for the line to be ended. That has to work with an empty list too: if the last write triggered a move, nothing is left in memory but the file still lacks its final CRLF. Ending the line after the loop rather than inside it covers both cases, and a closed file keeps the trailing line end it has today.

There is a smaller break at the same seam. The text is encoded to UTF-8 at the moment of the move, so a surrogate pair split over two Write calls can be encoded one half at a time. With "\uD83D" before the move and "\uDE00" after it, each half becomes a replacement character. Joining the line alone does not cure that, so a trailing high surrogate stays behind in memory as the start of the continuation, and the pair then encodes as the four bytes F0 9F 98 80. On CloseFile no second half can follow, so nothing is held back.

A writer with a WriteDelegate needs its present route kept. There, WriteTo stores the stream and runs the delegate, and CloseFile relies on this to fill a file that is already open. I leave that call in place for the delegate case and only end an open line first, in case the delegate was assigned after some buffered text had already moved out.

The limit check itself stays as it is, though its input shifts slightly. The file no longer gains a CRLF and an indent at every move, so its length follows the characters written more closely, and a later move may come a little sooner. If OpenFile yields no stream, the method returns before touching the list, so the content still stays in memory.

Tests should pin the bytes of the closed file with a small limit: a line written in several pieces across more than one move, a line break directly after a move, a split surrogate pair, and a last write that itself triggers the move, expecting exactly one final CRLF. A further case with a delegate and an open file should show that the delegate's output still lands there. The most telling check writes the same calls with a small and a large limit and expects identical bytes. It remains to be checked that whatever reads the file does so after CloseFile, as the final line end only arrives then.

@@ -379,6 +379,11 @@
 		/// not stack up empty lines.
 		/// </summary>
 		private bool _NewLine = false;
+		/// <summary>
+		/// True while the last line in the file has not been ended, so that the first buffered line,
+		/// if there is one, continues it.
+		/// </summary>
+		private bool _FileLineOpen = false;
 		private HttpNodeIndex _NodeIndex;
 
 		public HttpTextWriter(HttpContext httpContext, String contentType)
@@ -395,7 +400,7 @@
 
 		public override void CloseFile() {
 			if (this.FileStream != null)
-				this._WriteContentToFile();
+				this._WriteContentToFile(true);
 			base.CloseFile();
 		}
 
@@ -425,13 +430,16 @@
 		/// <summary>
 		/// In buffered mode, this starts a new line prefilled with the current indent, or does
 		/// nothing when the last line has received no text yet. In stream mode, it writes CRLF and
-		/// the indent at once, with no collapsing.
+		/// the indent at once, with no collapsing. A line that has already been moved to the file
+		/// is ended there.
 		/// </summary>
 		public void HardNewLine() {
 			var indentString = new String(' ', this._Indent * 2);
 			if (this._OutputStream == null) { // Input stream.
 				if (this._NewLine)
 					return; // Nothing to do.
+				if (this._Content.Count == 0)
+					this._EndFileLine(); // The line to end is in the file, not in memory.
 				this._Content.Add(new StringBuilder(indentString));
 				this._NewLine = true;
 			}
@@ -489,7 +497,7 @@
 		/// After more than 131,072 characters since the last check, it sleeps for 1 ms and then
 		/// checks whether the client is still connected; if not, it throws ApplicationException. In
 		/// buffered mode, text is appended to the current line, and the first write creates that
-		/// line.
+		/// line. A line whose beginning has been moved to the file is continued without an indent.
 		/// </summary>
 		public override void Write(String s) {
 			this._ContentLength += s.Length;
@@ -500,15 +508,19 @@
 				this._LastClientConnectedCheckContentLength = this._ContentLength;
 			}
 			if (this._OutputStream == null) { // Input stream.
-				if (this._Content.Count == 0)
-					this.HardNewLine();
+				if (this._Content.Count == 0) {
+					if (this._FileLineOpen)
+						this._Content.Add(new StringBuilder());
+					else
+						this.HardNewLine();
+				}
 				this._Content[this._Content.Count - 1].Append(s);
 				this._NewLine = false;
 				// Content length minus what the file already holds approximates what is still in
-				// memory. Once that passes MemoryLimit, the buffer is written to the file and
-				// cleared.
+				// memory. Once that passes MemoryLimit, the buffer is moved to the file, where the
+				// current line stays open for the next write.
 				if (this._ContentLength - (this.FileStream != null ? this.FileStream.Length : 0) > this.MemoryLimit)
-					this._WriteContentToFile(); // Over limit, write to file.
+					this._WriteContentToFile(false); // Over limit, write to file.
 			}
 			else { // Output stream.
 				if (!String.IsNullOrEmpty(s)) {
@@ -550,20 +562,61 @@
 		}
 
 		/// <summary>
+		/// Writes CRLF to the file if its last line is still open, and does nothing otherwise.
+		/// </summary>
+		private void _EndFileLine() {
+			if (!this._FileLineOpen)
+				return;
+			this.FileStream.WriteByte((byte)13);
+			this.FileStream.WriteByte((byte)10);
+			this._FileLineOpen = false;
+		}
+
+		/// <summary>
 		/// If OpenFile does not produce a stream, the content stays in memory and is not cleared.
-		/// </summary>
-		private void _WriteContentToFile() {
+		/// Unless endLine is true, the last line is left open in the file for later writes.
+		/// </summary>
+		private void _WriteContentToFile(bool endLine) {
 			if (this.FileStream == null)
 				this.OpenFile();
-			if (this.FileStream != null) {
+			if (this.FileStream == null)
+				return;
+			if (this._Write != null) {
+				this._EndFileLine();
 				this.WriteTo(this.FileStream);
 				this._Content.Clear();
-			}
+				return;
+			}
+			var pending = null as StringBuilder;
+			for (var i = 0; i < this._Content.Count; i++) {
+				var line = this._Content[i];
+				var last = i == this._Content.Count - 1;
+				var length = line.Length;
+				// The second half of a surrogate pair may come with the next write, so the first
+				// half waits in memory.
+				if (last && !endLine && length > 0 && Char.IsHighSurrogate(line[length - 1])) {
+					length--;
+					pending = new StringBuilder(line.ToString(length, 1));
+				}
+				if (length > 0) {
+					var lineBytes = Encoding.UTF8.GetBytes(line.ToString(0, length));
+					this.FileStream.Write(lineBytes, 0, lineBytes.Length);
+					this._FileLineOpen = true;
+				}
+				if (!last)
+					this._EndFileLine();
+			}
+			if (endLine)
+				this._EndFileLine();
+			this._Content.Clear();
+			if (pending != null)
+				this._Content.Add(pending);
 		}
 
 		/// <summary>
 		/// When a delegate is set, the stream is kept as _OutputStream, so later Write and
-		/// HardNewLine calls on this writer keep going to that stream.
+		/// HardNewLine calls on this writer keep going to that stream. Without a delegate, every
+		/// non-empty line is ended with CRLF, the last one included.
 		/// </summary>
 		public override void WriteTo(Stream stream) {
 			if (this._Write == null) {
